When a workspace's message code has no localized text, the activation view shows the bare code name as the message, or just a number if the value is not a known code at all. The user cannot tell that text is missing, or which workspace is affected. In those cases Message should be a readable sentence that names the workspace, still quotes the code so it can be searched for, and tells an unknown code from an untranslated one. It must stay correct when the label changes. Localized messages stay exactly as they are.

The constructor takes the message code, calls ToString on it and uses the result as the resource key for LocalizedStrings.getString. If the lookup returns a non-empty string, that string becomes the message. Otherwise the key itself is stored in _strMessage and the Message property returns it. So the failure path puts an internal identifier in front of the user, with nothing to say that it is a fallback.

Two different faults end up there looking much the same. One is a real GUIMessageCode member whose resource entry is missing, for instance because the member was renamed and the lookup no longer matches. The other is a value that is no member of the enum, such as an integer cast by mistake; for that, ToString gives only the digits. The first calls for a missing translation to be added, the second for a wrong value to be traced. The text ought to say which of the two it is.

Take the label "Work" and a member called, say, DISK_CHECK that has no resource entry. Today Message is DISK_CHECK. With the new behaviour it is: No message text is available for workspace "Work" (message code DISK_CHECK). If the value is 9999 and no member has that number, Message today is 9999, assuming no resource happens to carry that key. It becomes: An unrecognized message code (9999) was given for workspace "Work". In both cases the old text survives inside the new one, so searching the sources for the code works as before.

Enum.IsDefined answers the member question directly, and it needs the System namespace to be imported. I could instead check whether the key parses as a number, but that infers the answer from formatting when the enum can simply be asked. The check only picks the wording. It does not decide whether the lookup happens, so a value that does have text still shows that text, whatever IsDefined says about it.

I do not want to throw from the constructor for either fault. ActivateWorkspacesViewModel builds one of these objects per workspace and later reads the selected drive letter from each. A missing translation is no reason to stop the user from activating a workspace, and an exception there would turn a cosmetic defect into a blocking one. A clear sentence in the place where the message belongs is proportionate.

Naming the workspace brings in a dependency that the present fallback lacks: Label has a public setter. If the sentence were composed once in the constructor, it would go on quoting the old name after a relabel, and a misleading error text is worse than a terse one. So I keep the key and the result of the enum check in fields, leave _strMessage null when there is no localized text, and compose the sentence when Message is read. The localized case still returns the stored string untouched.

Composing on read is only half of it, because a binding does not read again unless it is told to. The Label setter already raises its notification only when the value differs. Inside that same branch I also raise one for Message, but only while the fallback is in use. A workspace with localized text therefore raises exactly what it raises today, and assigning the same label again still raises nothing. The extra Message notification on a relabel in the fallback case is the one new event a subscriber could notice.

The label may be null or empty, since nothing in the constructor or the setter prevents it. Quoting an empty name would look like another fault, so the sentence then says "this workspace". The fallback sentences are in English and fixed in the code. Sending them through LocalizedStrings would make the fallback depend on the same lookup that has just come back empty, and would need a further fallback behind it.

The comments need care as well. The header says that the constructor turns the code into text once and that afterwards only Label and RequiredDiskSpace can change; with a message that follows the label, that is no longer the whole truth. The comment above the lookup says the raw name is shown instead, which also stops being true. Both have to describe the new behaviour. It is still worth checking that no other code compares Message with a code name, though that is probably not the case for a display string.

Tests should pin down a code with localized text, where Message equals that text and a relabel raises only Label. They should cover a defined code without text and an undefined number, checking the distinct sentences and that each contains the code. One more should relabel a workspace in the fallback state and expect a Message notification and the new name in the sentence, and a last one should use an empty label.

@@ -1,11 +1,13 @@
 /*
  * Holds the display state for one workspace to be activated: a label, a message, a required
  * disk-space figure, the workspace type and a drive-letter selector that it creates and keeps. The
- * constructor turns the message code into text once, and afterwards only Label and
- * RequiredDiskSpace can change. Each of those two setters raises a change notification only when
+ * constructor looks up the text for the message code once. If there is none, Message is a sentence
+ * that quotes the code and the current Label, so it follows Label. Otherwise only Label and
+ * RequiredDiskSpace can change. Each of those two setters raises change notifications only when
  * the value actually differs. Callers pass the available drive letters in through
  * SetUnusedDriveLetters and release the selector's letter with FreeDriveLetter.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BelnoZo.Presentation.Interfaces;
@@ -22,7 +24,16 @@
 		#region Member vars
 
 		private string _strLabel;
+		/// <summary>
+		/// The localized text, or null when the message code has none and Message has to describe
+		/// the code itself.
+		/// </summary>
 		private string _strMessage;
+		private string _strMessageKey;
+		/// <summary>
+		/// False when the value passed in is not a member of GUIMessageCode.
+		/// </summary>
+		private bool _blnMessageCodeDefined;
 		private DriveLetterSelectorViewModel _vwmSelector;
 		private GUIWorkspaceType _gwtWorkspaceType;
 		/// <summary>
@@ -44,18 +55,12 @@
 			_gwtWorkspaceType = pTypeWorkspace;
 
 			// The enum member's name is the resource key, so renaming a GUIMessageCode member
-			// breaks the lookup and the raw name is shown instead.
-			string strMessageKey = pMessage.ToString();
-			string strMessage = LocalizedStrings.getString(strMessageKey);
-
-			if (!string.IsNullOrEmpty(strMessage))
-			{
-				_strMessage = strMessage; // Localized
-			}
-			else
-			{
-				_strMessage = strMessageKey; // Fallback is the untranslated key.
-			}
+			// breaks the lookup and Message falls back to a sentence that quotes the name.
+			_strMessageKey = pMessage.ToString();
+			_blnMessageCodeDefined = Enum.IsDefined(typeof(GUIMessageCode), pMessage);
+
+			string strMessage = LocalizedStrings.getString(_strMessageKey);
+			_strMessage = string.IsNullOrEmpty(strMessage) ? null : strMessage;
 
 			_lngRequiredDiskSpace = pRequiredDiskSpace;
 
@@ -95,6 +100,12 @@
 				{
 					_strLabel = value;
 					onPropertyChanged("Label");
+
+					// The fallback sentence names the workspace, so it changes with the label.
+					if (_strMessage == null)
+					{
+						onPropertyChanged("Message");
+					}
 				}
 			}
 		}
@@ -119,7 +130,7 @@
 		{
 			get
 			{
-				return _strMessage;
+				return _strMessage ?? DescribeMissingMessage();
 			}
 		}
 
@@ -174,5 +185,25 @@
 			_vwmSelector.FreeDriveLetter();
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Builds the text shown when the message code has no localized string. It names the
+		/// workspace and quotes the code, so that the missing or wrong code can be searched for.
+		/// </summary>
+		private string DescribeMissingMessage()
+		{
+			string strWorkspace = string.IsNullOrEmpty(_strLabel)
+				? "this workspace"
+				: "workspace \"" + _strLabel + "\"";
+
+			if (!_blnMessageCodeDefined)
+			{
+				return "An unrecognized message code (" + _strMessageKey + ") was given for " + strWorkspace + ".";
+			}
+
+			return "No message text is available for " + strWorkspace + " (message code " + _strMessageKey + ").";
+		}
+		#endregion
 	}
 }
